The update dialog sizes itself to fit every entry in the list of changes. A release with a long change list therefore makes the window taller than many screens. The status line, the progress bar and the two buttons are anchored to the bottom of the window, so they can end up off screen and out of reach.

The list should take at most a fixed, DPI-scaled amount of height and be scrollable: the mouse wheel anywhere in the dialog, plus PageUp, PageDown, Home and End. A small position indicator should show when there is more to read. Short lists must look exactly as they do now.

Today the constructor adds up the window height in the same steps OnPaint uses to draw. It starts with BashEgizliki plus Scale(16). If there are changes, it adds Scale(30) for the heading and then, for each entry, SatirEgizliki of the translated line at width isKen - Scale(22), plus Scale(6). After that come Scale(12), HaletEgizliki and KnopkaEgizliki. Nothing bounds the middle term, so the client height grows linearly with the number of changes and with how much each one wraps. OnPaint draws the progress bar and status text at ClientSize.Height - KnopkaEgizliki - HaletEgizliki, and Orunlashtur places the buttons from the bottom as well. A tall window therefore pushes exactly the controls the user needs off the bottom of the screen.

Take an example at 100% scaling, where Scale returns its argument. Suppose there are twenty changes that each fit on one line, so SatirEgizliki gives its minimum of 20. Each entry then adds 26, and the list costs 520. The client height becomes 92 + 16 + 30 + 520 + 12 + 62 + 60 = 792. With forty such entries it is 1312, far past a typical laptop screen.

I want the list to have a full height and a visible height. The full height is what the constructor already measures. The visible height is the smaller of that and Scale(EngKopTizim), with EngKopTizim set to 280. Only the visible height goes into the window sum. In the twenty-entry example the full height stays 520, the visible height is 280, and the window is 92 + 16 + 30 + 280 + 12 + 62 + 60 = 552. A list that measures 280 or less is unchanged: visible and full heights are equal, there is nothing to scroll, and every pixel lands where it lands today. I keep the measured values in fields, gTizimEgizliki and gTizimKorunush, alongside the scroll offset gSurush. OnPaint and the input handlers need the same numbers, and measuring again in each would risk them drifting from the constructor's sum, which the comments there already warn about.

I considered two alternatives. One is a real ScrollableControl or a child panel with AutoScroll. The other is a collapsed list with a "show more" toggle. A child control would need its own painting of the bullets and wrapped text, duplicating what OnPaint already does in the dialog's theme colours. It would also break the single-surface drawing this dialog uses. A toggle would still let the window grow past the screen once expanded. Clipping the existing drawing to a window and offsetting it by gSurush keeps all the current layout code. The change becomes a shift of the y origin plus a clip.

The list area starts at BashEgizliki + Scale(16) + Scale(30). I add those two terms separately rather than writing Scale(46), because Scale may round each argument and the constructor and OnPaint add them one at a time. TizimRayoni returns that rectangle: ContentPadding wide on each side and gTizimKorunush tall. EngChongSurush is the largest allowed offset, Math.Max(0, full - visible), which is 240 in the example. The rectangle spans the content width symmetrically, so mirroring for right-to-left layout does not change it and I can use it directly as a clip.

One trap is clipping itself. The bullet goes through Tema.Toldur, which probably draws with GDI+ and therefore honours Graphics.SetClip. The text goes through TextRenderer.DrawText, which renders with GDI. GDI ignores the Graphics clip unless TextFormatFlags.PreserveGraphicsClipping is passed. Without that flag, a line scrolled halfway out of the window would be drawn over the heading or over the status area. So the list's DrawText call gets the flag. I also skip any entry whose band iy .. iy + h does not intersect the window, which saves work for long lists. The check is strict on both sides: iy + h > top and iy < bottom, so an entry touching the edge by zero pixels is not drawn. After the loop I call ResetClip, because the progress bar and status text below must not be clipped.

The drawing loop still calls SatirEgizliki per entry, with the same font and width as the constructor. Because of that the scrolled positions agree with the measured full height, and the last entry ends Scale(6) above the bottom when gSurush equals EngChongSurush. The local y is no longer advanced past the heading, since nothing below uses it. The status area is computed from the bottom of the client.

For the position indicator I keep the wrap width untouched. Narrowing the text to make room for a bar would change SatirEgizliki results and break the agreement with the constructor. Instead, a Scale(4) wide track and thumb sit Scale(6) to the right of the content, inside the side padding, which is probably wide enough at ContentPadding. MirrorRect moves them to the left side in right-to-left layout, which is where such a bar belongs there. The track uses Tema.Qara0 and the thumb Tema.Chegra, both colours the dialog already uses. The thumb height is visible² / full, but never less than Scale(24). Its top is the window top plus (visible - thumb) * gSurush / EngChongSurush. In the example the thumb is 78400 / 520 = 150 tall. At the bottom offset of 240 its top sits 130 below the window top, so it ends flush with the window bottom. The division by gTizimEgizliki is safe because the bar is only drawn when EngChongSurush is positive, which needs a positive full height.

Input goes through one method, Surut. It clamps the requested offset to the range 0 to EngChongSurush and repaints only if the value actually changed. OnMouseWheel scrolls by e.Delta * Scale(40) / 120, so one standard notch moves 40 pixels. Touchpads that send smaller deltas still move proportionally, where Delta / 120 would truncate them to zero. Nothing else in this dialog uses the wheel, so I accept wheel input anywhere in it, not just over the list. When a button has focus, its unhandled wheel message probably reaches the form through default processing anyway. I mark the event handled when it is a HandledMouseEventArgs, so it does not bubble further.

For the keyboard I override ProcessCmdKey and handle only PageUp, PageDown, Home and End, and only when the list can scroll. The arrow keys stay with the normal dialog focus behaviour between the two buttons. A page is the visible height minus Scale(20), so one line of context carries over between pages. Home goes to offset 0 and End to the maximum. When nothing can scroll, every key falls through to base, so short lists behave exactly as before.

Edge cases: with no changes at all, both heights stay 0, nothing is drawn in the list region, EngChongSurush is 0, and the wheel and keys do nothing. During a download Halet calls Invalidate, and the list keeps its scroll position because gSurush is untouched by the update flow. The dialog size is fixed after construction, so I do not need to re-clamp gSurush on resize.

The comments need updating. The constructor's note that the sum mirrors OnPaint must now say the list contributes only its visible part, capped at EngKopTizim. The file header should mention that long lists scroll and how.

A test should pin down a few things. Twenty single-line entries at 100% give a client height of 552 and a maximum offset of 240. A wheel delta of -120 moves the offset from 0 to 40 and never past 240 or below 0. End followed by PageUp gives 240 - (280 - 20) clamped to 0. A list of three entries gives the same client height as today's formula and shows no bar.

@@ -2,8 +2,10 @@
  * Shows an offer to update with the new and current version, a list of changes, a status line and
  * two buttons. On request it downloads the new package, installs it and closes with OK. The
  * constructor sizes the window using the same spacing arithmetic that OnPaint draws with, so the
- * two must change together. YengilashniBashla drives the run: it hides the start button, feeds
- * progress into gPirsent and gHalet through Halet, which repaints, and then prepares and installs
+ * two must change together. A long list of changes gets at most EngKopTizim of height and scrolls
+ * with the mouse wheel or PageUp, PageDown, Home and End. YengilashniBashla drives the run: it
+ * hides the start button, feeds progress into gPirsent and gHalet through Halet, which repaints,
+ * and then prepares and installs
  * on a worker thread. gIshlewatidu and gKlient together decide whether closing cancels the
  * download or is refused.
  */
@@ -44,6 +46,15 @@
         /// A value of -1 hides the progress bar; values from 0 to 100 give its fill.
         /// </summary>
         int gPirsent = -1;
+        /// <summary>
+        /// Full height of the list of changes, the part of it that the window has room for, and
+        /// how far it is scrolled; the last stays between 0 and EngChongSurush.
+        /// </summary>
+        int gTizimEgizliki, gTizimKorunush, gSurush;
+        /// <summary>
+        /// Tallest the list of changes may grow before it scrolls, before scaling.
+        /// </summary>
+        const int EngKopTizim = 280;
 
         public YengilashKozniki(Func<string, string> t, bool ong, NesxeUchuri u)
             : base(t, ong)
@@ -67,14 +78,17 @@
             gKeyinche.Click += (s, e) => { if (gKlient != null) gKlient.CancelAsync(); else Close(); };
             Controls.Add(gYengila); Controls.Add(gKeyinche);
             // The height sum below must mirror OnPaint step for step: header, 16 of spacing, then
-            // 30 plus each wrapped line and 6 if there are changes, then 12, the status area and
-            // the button row.
+            // 30 plus the visible part of the list if there are changes, then 12, the status area
+            // and the button row. The list's full height is every wrapped line plus 6; only up to
+            // EngKopTizim of it gets room and the rest is reached by scrolling.
             int isKen = Tema.Scale(Ken) - ContentPadding * 2;
             int bh = BashEgizliki + Tema.Scale(16);
             if (u.Ozgirishler.Length > 0)
             {
                 bh += Tema.Scale(30);
-                using (Font f = XetFont()) foreach (string o in u.Ozgirishler) bh += SatirEgizliki(o, f, isKen - Tema.Scale(22)) + Tema.Scale(6);
+                using (Font f = XetFont()) foreach (string o in u.Ozgirishler) gTizimEgizliki += SatirEgizliki(o, f, isKen - Tema.Scale(22)) + Tema.Scale(6);
+                gTizimKorunush = Math.Min(gTizimEgizliki, Tema.Scale(EngKopTizim));
+                bh += gTizimKorunush;
             }
             bh += Tema.Scale(12) + HaletEgizliki + KnopkaEgizliki;
             ClientSize = new Size(Tema.Scale(Ken), bh);
@@ -85,6 +99,16 @@
         int LogoChongluqi { get { return Tema.Scale(52); } }
         int HaletEgizliki { get { return Tema.Scale(62); } }
         int KnopkaEgizliki { get { return Tema.Scale(60); } }
+
+        /// <summary>
+        /// The part of the client area the list of changes occupies: below BashEgizliki it starts
+        /// after the 16 of spacing and the 30 of the heading, and it is gTizimKorunush tall.
+        /// </summary>
+        Rectangle TizimRayoni
+        {
+            get { return new Rectangle(ContentPadding, BashEgizliki + Tema.Scale(16) + Tema.Scale(30), ClientSize.Width - ContentPadding * 2, gTizimKorunush); }
+        }
+        int EngChongSurush { get { return Math.Max(0, gTizimEgizliki - gTizimKorunush); } }
 
         static string LTR(string s) { return "\u202A" + s + "\u202C"; }      // LRE..PDF
         /// <summary>
@@ -203,6 +227,46 @@
             }
         }
 
+        /// <summary>
+        /// Moves the list of changes to offset y, clamped to 0..EngChongSurush, and repaints if it
+        /// actually moved.
+        /// </summary>
+        void Surut(int y)
+        {
+            int yengi = Math.Max(0, Math.Min(EngChongSurush, y));
+            if (yengi == gSurush) return;
+            gSurush = yengi;
+            Invalidate();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (EngChongSurush == 0) return;
+            // One notch of 120 moves the list by Scale(40); smaller deltas from touchpads move it
+            // proportionally instead of being lost.
+            Surut(gSurush - e.Delta * Tema.Scale(40) / 120);
+            HandledMouseEventArgs he = e as HandledMouseEventArgs;
+            if (he != null) he.Handled = true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (EngChongSurush > 0)
+            {
+                // A page keeps Scale(20) of the previous view so one line carries over.
+                int qedem = gTizimKorunush - Tema.Scale(20);
+                switch (keyData)
+                {
+                    case Keys.PageUp: Surut(gSurush - qedem); return true;
+                    case Keys.PageDown: Surut(gSurush + qedem); return true;
+                    case Keys.Home: Surut(0); return true;
+                    case Keys.End: Surut(EngChongSurush); return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (gIshlewatidu)
@@ -240,14 +304,33 @@
                         TextRenderer.DrawText(g, Translator("Yéngiliqlar"), bf,
                             MirrorRect(new Rectangle(ContentPadding, y, isKen, Tema.Scale(24))), Tema.Text,
                             Bash | TextFormatFlags.SingleLine);
-                    y += Tema.Scale(30);
+                    Rectangle tizim = TizimRayoni;
+                    // Only the visible window of the list is drawn, shifted up by gSurush. TextRenderer
+                    // ignores the Graphics clip unless PreserveGraphicsClipping is given, so the text
+                    // passes it and partly visible lines are cut at the edge of the window.
+                    g.SetClip(tizim);
+                    int iy = tizim.Y - gSurush;
                     foreach (string o in gUchur.Ozgirishler)
                     {
                         int h = SatirEgizliki(o, f, isKen - Tema.Scale(22));
-                        Tema.Toldur(g, MirrorRect(new Rectangle(ContentPadding + Tema.Scale(6), y + Tema.Scale(7), Tema.Scale(6), Tema.Scale(6))), Tema.Blue1, Tema.Scale(3));
-                        TextRenderer.DrawText(g, Translator(o), f, MirrorRect(new Rectangle(ContentPadding + Tema.Scale(22), y, isKen - Tema.Scale(22), h)), Tema.Text,
-                            Bash | TextFormatFlags.WordBreak);
-                        y += h + Tema.Scale(6);
+                        if (iy + h > tizim.Y && iy < tizim.Bottom)
+                        {
+                            Tema.Toldur(g, MirrorRect(new Rectangle(ContentPadding + Tema.Scale(6), iy + Tema.Scale(7), Tema.Scale(6), Tema.Scale(6))), Tema.Blue1, Tema.Scale(3));
+                            TextRenderer.DrawText(g, Translator(o), f, MirrorRect(new Rectangle(ContentPadding + Tema.Scale(22), iy, isKen - Tema.Scale(22), h)), Tema.Text,
+                                Bash | TextFormatFlags.WordBreak | TextFormatFlags.PreserveGraphicsClipping);
+                        }
+                        iy += h + Tema.Scale(6);
+                    }
+                    g.ResetClip();
+                    if (EngChongSurush > 0)
+                    {
+                        // The thumb sits in the padding beside the list, so the wrap width, and with
+                        // it the heights the constructor measured, stays the same.
+                        int th = Math.Max(Tema.Scale(24), gTizimKorunush * gTizimKorunush / gTizimEgizliki);
+                        int ty = tizim.Y + (gTizimKorunush - th) * gSurush / EngChongSurush;
+                        int sx = tizim.Right + Tema.Scale(6);
+                        Tema.Toldur(g, MirrorRect(new Rectangle(sx, tizim.Y, Tema.Scale(4), gTizimKorunush)), Tema.Qara0, Tema.Scale(2));
+                        Tema.Toldur(g, MirrorRect(new Rectangle(sx, ty, Tema.Scale(4), th)), Tema.Chegra, Tema.Scale(2));
                     }
                 }
                 int cy = ClientSize.Height - KnopkaEgizliki - HaletEgizliki;
